When two dialogue steps of a story play at the same time, the later one writes its line over the earlier one's in the single dialogue window, and one tap then counts for both, so the player never sees some lines. Stopping one step also closes a dialogue that belongs to another. Steps should talk in turn, first come first served, each keeping the window through its last line; a waiting step therefore ends later than today. Stopping a step should close only a dialogue it put up or asked for, and a finished story must never block later ones from talking.

The dialogue window is a single shared object, reached through SingletonObject<TaskMediator>.GetInst(), while steps of a story are many. CStoryManage keeps a list of CBaseStory steps and updates them in a loop, so nothing prevents two TALK steps from being in play together. Each step, however, behaves as if the window were its own.

The fault lies in how a step reads dialogue.IsOpen before it shows a line. If the window is closed, it asks for it to open, and m_opening records that. If the window is open, it goes straight on to InitPanel. An open window is taken to mean that it is ready for me, when it can equally mean that another step is in the middle of a line. No step has any way of telling the two apart.

Take step A with lines 101 and 102 and step B with lines 201 and 202, all four valid ids, updated in that order, and suppose Open takes effect at once. A opens the window and shows 101. In the same round B finds the window open and calls InitPanel with 201, so 101 is replaced before anybody can read it. Both steps now have m_lineShown set, and both are waiting for the same window to close.

The player taps once. A moves on to 102 and opens the window again; B then sees an open window and believes that 201 is still up. After the next tap A is through, and B goes on to 202. The player has seen 201, 102 and 202, and 101 is lost.

If the window needs time to load, it is worse. Both steps ask for it and both return false until it is open, then both call InitPanel in the same round and B wins. After the tap both advance and the same thing happens again, so the player sees 201 and 202 and nothing at all of A.

Stop has the same blind spot. For any TALK step in the Play state it closes the dialogue, whether or not the step has anything on screen. Stopping B while A talks closes A's line, and A takes the closed window as a tap and moves on. So the condition there has to ask whether this step put a line up or has a request to open pending, which is exactly what m_lineShown and m_opening say. I keep the test on the Play state, because m_lineShown can stay set after a stop and a second Stop should not close anything.

What is missing is a notion of whose turn it is. I add a static list, s_talkers, whose first entry has the window while the others wait. A step joins when it first has a line to show and leaves when it finishes or is stopped. For the example this gives 101, 102, 201, 202: B joins second, gets false while A is first, and opens the window only once A has left.

A single static reference to the current holder would also stop the overwriting, and it is a little smaller. But with three steps, whichever waiting step happened to be updated first after the release would take over, so the order of talk would depend on the position in the caller's list and not on who was ready first. A list settles that with one structure. Handing the window over after every line is another option, but it would mix two conversations, which reads badly in a story.

Joining and opening belong together, so I put both in TakeDialogue, which answers true only when it is this step's turn and the window is open. The opening logic itself keeps its meaning: one request, m_opening remembered until the window is there, then cleared. The call sits after the check that skips ids without a talk entry, so a step whose ids are all unknown never joins the queue and never waits for anybody.

The turn is kept between lines. When A's window closes and A moves from 101 to 102, it is still first in s_talkers, so B cannot slip in. This also makes the closing of the window a reliable signal among steps: while a step has its turn, no other step writes to the window, and a closed window means that this step's own line is over. I note that at the place where m_line advances.

A static queue brings one new danger. If a step is dropped from the story without Stop or Finish, it stays at the head and every later dialogue waits for ever, with the story never ending. CStoryManage sets IsInGameStory to false when a story is over, so that is the natural moment to empty the list. The property keeps its name, type and public accessors, so its readers and the assignments in CStoryManage work as before. I expect the manager to stop or drop all steps at that point; should one live on, TakeDialogue simply lets it join again.

I deliberately leave one case as it is. If the window is open because something other than a story step opened it, the step whose turn it is still takes it over. Waiting there looks tempting, but a window left open with nothing to tap, for instance one whose loading ends after a stop, would then hold the story for good. That needs a look at the mediator first and is a separate question.

The visible consequence is timing. B now reaches Finish after its own lines have really been read, so the triggers it names start later than today whenever it had to wait. I think that is what the class comment promises already, since a dialogue step lasts until its last line is tapped away. Finish leaves the queue before it starts the triggers, so anything they set off finds the window free to claim. For a step that never joined, Remove does nothing.

A test should run two TALK steps side by side and pin the order 101, 102, 201, 202, once with a window that opens at once and once with one that opens some updates later. It should stop the waiting step and check that the first step's line stays up, and stop the talking step and check that the other one then begins. Finally it should abandon a talking step, set IsInGameStory to false, and check that a new step can still talk.

@@ -6,6 +6,8 @@
 /// One step of a story being played (a row of the story table, CSceneStoryLoader): it waits its
 /// delay, then plays for its time. A dialogue step (TALK) shows its lines (ids of the dialogue
 /// table) one after another in the dialogue window and lasts until the last one is tapped away.
+/// There is only one dialogue window: dialogue steps playing at the same time talk in turn, first
+/// come first served, and each keeps the window until its last line is closed.
 /// When a step ends it starts the triggers it names. IsInGameStory is true while any story plays.
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
@@ -27,7 +29,23 @@
     private bool m_lineShown;
     private bool m_opening;
 
-    public static bool IsInGameStory { get; set; }
+    // the steps with lines to show, in the order they asked; the first one has the dialogue window
+    private static List<CBaseStory> s_talkers = new List<CBaseStory>();
+    private static bool s_inGameStory;
+
+    public static bool IsInGameStory
+    {
+        get { return s_inGameStory; }
+        set
+        {
+            s_inGameStory = value;
+            if (!value)
+            {
+                // a step dropped along with its story must not keep later ones from talking
+                s_talkers.Clear();
+            }
+        }
+    }
 
     public CBaseStory(CSceneStoryLoader info)
     {
@@ -65,14 +83,16 @@
     }
 
     /// <summary>
-    /// Ends the step at once; a dialogue still on screen is closed.
+    /// Ends the step at once; its own dialogue, on screen or still loading, is closed. The dialogue
+    /// of another step stays, and a step waiting for its turn gives it up.
     /// </summary>
     public void Stop()
     {
-        if (m_state == eStepState.Play && m_info.GetStoryType() == eCameraStoryType.TALK)
+        if (m_state == eStepState.Play && (m_lineShown || m_opening))
         {
             SingletonObject<TaskMediator>.GetInst().Close();
         }
+        s_talkers.Remove(this);
         m_state = eStepState.Done;
     }
 
@@ -98,6 +118,7 @@
             {
                 return false;
             }
+            // no other step writes to the window during this one's turn, so it was this line that closed
             m_lineShown = false;
             m_line++;
         }
@@ -111,20 +132,10 @@
                 m_line++;
                 continue;
             }
-            if (!dialogue.IsOpen)
+            if (!TakeDialogue(dialogue))
             {
-                // the window may still be loading; the line is shown once it is open
-                if (!m_opening)
-                {
-                    m_opening = true;
-                    dialogue.Open();
-                }
-                if (!dialogue.IsOpen)
-                {
-                    return false;
-                }
+                return false;
             }
-            m_opening = false;
             dialogue.InitPanel(talk.GetNpcID(), talk.GetTalkText(), string.Empty, eDialogType.Normal, true);
             m_lineShown = true;
             return false;
@@ -132,9 +143,36 @@
         return true;
     }
 
+    // true once it is this step's turn to talk and the dialogue window is open for it
+    private bool TakeDialogue(TaskMediator dialogue)
+    {
+        if (!s_talkers.Contains(this))
+        {
+            s_talkers.Add(this);
+        }
+        if (s_talkers[0] != this)
+        {
+            return false;
+        }
+        // the window may still be loading; the line is shown once it is open
+        if (!dialogue.IsOpen && !m_opening)
+        {
+            m_opening = true;
+            dialogue.Open();
+        }
+        if (!dialogue.IsOpen)
+        {
+            return false;
+        }
+        m_opening = false;
+        return true;
+    }
+
     private void Finish()
     {
         m_state = eStepState.Done;
+        // the next step may talk now, also one that the triggers below start
+        s_talkers.Remove(this);
         List<uint> triggers = m_info.GetTirgger();
         List<uint> ids = new List<uint>();
         for (int i = 0; i < triggers.Count; i++)
